On the fuel movement screen the add action opens the misc control from the keyboard, but this handler offers no key that closes it again. An operator who opens it by mistake, or who has finished with it, has to find another way out and then get back to the document they were on.

Escape should close the misc control when it is open and put keyboard focus back where it was before the add action, or in the document list if that is not possible. When the misc control is closed, Escape should do nothing here.

The add action on this screen is a one-way door. Its custom action sets `Vm.IsMiscControlOpen` to true and returns true, and no binding in the handler's header comment is described as closing the misc control. The comment lists opening a document, removing one and opening the misc control, and that is all. The view or the control itself probably has some way to close it, perhaps a button, but a screen whose purpose is keyboard operation should let the operator leave by key as well.

Closing is only half of what the operator needs. If focus moves into the misc control while it is open, setting the flag back to false does not say where focus should go next. The header comment says that Enter opens a document in the document list, so that shortcut depends on focus being there. I therefore want Escape to close the control and restore focus in one step, so that the operator can carry on with the same document.

The add action already receives what I need. The `DoCustomAction` lambda takes `View`, `Vm` and `Focused`, and the present comment says that the first and last are not used. `Focused` is the element that has focus when the action fires, which is the element to return to. I store it in a private field of type `UIElement`, using `as`, so a focused object of some other kind simply becomes null. `System.Windows` is already imported, so no new using directive is needed.

I considered always focusing `FuelMovementListBox` on close, which would need no field. The drawback is that focusing a list as a whole is not the same as focusing the row the operator was on, so arrow keys could continue from a different position. Returning to the remembered element keeps that position when the element still exists. The list is still the right fallback, because it is where work on this screen continues.

I also considered making the add action toggle the flag. That changes what an existing action does when it is repeated: today a second add while the control is open leaves it open. The action is tied to `btnMisc` as well, and I would have to check whether that button already changes the same flag by itself, in which case a toggle could undo the click. A separate Escape trigger avoids the question and matches what people expect of that key.

The Escape trigger must not claim the key when there is nothing to close. The existing action returns true after doing its work, so the return value probably tells the navigation layer whether the key was handled. I return false when `IsMiscControlOpen` is false, and in that case I touch neither the view model nor the focus. The trigger has no focus condition, because focus may well stay outside the misc control after it opens, and Escape should work then too.

Repeating the add action needs care. If the control is already open, the focused element may be inside it, and remembering that element would send focus back into something that has just been closed. So the element is recorded only when the flag is false at that moment. The flag is still set to true and the action still returns true in both cases, so opening behaves as it does now.

Take an operator on a row of the document list with the flag at false. Under the present lines, add sets the flag to true, and Escape has no trigger in this handler, so the flag stays true. Under the new lines, add stores the row and sets the flag to true; Escape then sets it to false, calls `Focus()` on the row and returns true. If Escape is pressed a second time, the flag is already false, so the action returns false and changes nothing.

The remembered element can become unusable while the control is open, for instance if the list is refreshed and the row is replaced. `UIElement.Focus()` returns false when keyboard focus could not be set, and the handler then focuses `FuelMovementListBox`. The same fallback covers a null field, as when something other than the add action opened the control. I clear the flag before moving focus, since the view may keep the rest of the screen disabled until the control closes. The field is emptied on each close by Escape, so the handler does not keep the element longer than that.

Two assumptions are settled by compiling: that `Keys` has an `Escape` member and that `IsMiscControlOpen` can be read as well as set. Tests should pin down that Escape with the flag at true leaves it at false and returns true, and that Escape with the flag at false returns false. They should also check that a second add does not replace the remembered element, and that focus lands in the list when that element refuses it. It is worth trying by hand whether a drop-down inside the misc control, if there is one, still gets Escape first. The header comment and the comment in the add trigger both need new wording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Maps keys and user actions on the fuel movement screen to view-model commands. Enter in the
  * document list and the start/resume action open a document, Delete and the remove action remove
- * it, and the add action opens the misc control. DoUpdate registers each binding through its own
- * private method.
+ * it, the add action opens the misc control, and Escape closes it and returns keyboard focus to
+ * where it was before. DoUpdate registers each binding through its own private method.
  */
 using System.Windows;
 using CoreCli.Log;
@@ -16,6 +16,10 @@
 {
     class FuelMovementNavigationHandler : GasKitNavigationHandler<FuelMovementView, FuelMovementViewModel>
     {
+        // Element that had focus when the add action opened the misc control. Escape gives focus
+        // back to it. Null when the misc control was not opened by that action.
+        private UIElement ElementFocusedBeforeMisc;
+
         public FuelMovementNavigationHandler(IHotKeysManager<TUserActions> HotKeysManager, ILog Log)
             : base(HotKeysManager, Log)
         {
@@ -31,6 +35,7 @@
             RegisterStartEditingTrigger();
 
             RegisterAddDocumentTrigger();
+            RegisterCloseMiscControlTrigger();
         }
 
         private void RegisterSelectFuelDocumentTrigger()
@@ -77,12 +82,54 @@
                .Build())
             {
                 // The add action runs no command here; it sets IsMiscControlOpen on the view model
-                // and returns true. The view and focused-element arguments are not used.
+                // and returns true. The view argument is not used.
                 Trigger.DoCustomAction((View, Vm, Focused) =>
                 {
+                    // When the misc control is already open, focus may be inside it, so the
+                    // element remembered at the first opening is kept.
+                    if (!Vm.IsMiscControlOpen)
+                    {
+                        ElementFocusedBeforeMisc = Focused as UIElement;
+                    }
+
                     Vm.IsMiscControlOpen = true;
                     return true;
                 });
+            }
+        }
+
+        private void RegisterCloseMiscControlTrigger()
+        {
+            // Escape has no focus condition, because focus may stay outside the misc control
+            // while it is open. When it is closed, the action returns false and does nothing.
+            using (var Trigger = this.NewTriggerAdder("CloseMiscControl")
+                .ForHotKey(Keys.Escape)
+                .WithNoHint()
+                .Build())
+            {
+                Trigger.DoCustomAction((View, Vm, Focused) =>
+                {
+                    if (!Vm.IsMiscControlOpen)
+                    {
+                        return false;
+                    }
+
+                    Vm.IsMiscControlOpen = false;
+                    RestoreFocusAfterMisc(View);
+                    return true;
+                });
+            }
+        }
+
+        private void RestoreFocusAfterMisc(FuelMovementView View)
+        {
+            var Element = ElementFocusedBeforeMisc;
+            ElementFocusedBeforeMisc = null;
+
+            // The element may be gone or disabled by now; the document list is the fallback.
+            if (Element == null || !Element.Focus())
+            {
+                View.FuelMovementListBox.Focus();
             }
         }
 
